Level 2 has two half-second delays: one before the completion panel opens, and one before the props wake after a reset. Both keep running when the player restarts or leaves, so the panel can open over a fresh level and props can wake after the level is gone. Restarting or leaving should drop both. Completion must still count from the fifth hit, and input must come back on. The pause menu should not open while the completion panel is due. After a restart, the current screen should be the playing one, and leaving should not play the reset click.

The level does two things late. On the fifth hit Update starts after_levels_completes, which waits 0.5 s before opening the completion panel. Reset_level_2 ends with Invoke("Active", 0.5f), which turns the prop scripts back on. Neither delay is remembered anywhere, so nothing that happens in the meantime can call it off.

Leaving the level shows this most plainly. OnDisable calls Reset_level_2 and then sets the prop scripts' enabled to false. The reset has just scheduled Active, though, and the existing comment there says as much. Unity does not cancel an Invoke because a component is disabled, so half a second later Active sets all five scripts back to enabled. The work OnDisable does is undone after the level has gone. If the props have been destroyed by then, which is probably what happens on the way to another screen, Active touches dead objects instead.

The completion wait has the same weakness. Setting enabled to false does not stop a coroutine either; only deactivating or destroying the game object does. If the player leaves or restarts during the wait, the coroutine wakes and opens the panel regardless. If the object is deactivated, the failure is the opposite one: the coroutine dies and never switches InputX, which the fifth hit switched off, on again.

Take a fifth hit at time 0 with terminator_comparator_1 and the stored count both at 3, and a call to Reset_level_2 at 0.2 s. Today the reset clears the latches and restarts play, then at 0.5 s the coroutine resumes, activates _level_cmpltd and raises the count to 4. The player is looking at a completion panel over a level that started 0.3 s ago. With the new lines the count becomes 4 at time 0, the reset stops the coroutine at 0.2 s and sets InputX.enabled to true, and nothing happens at 0.5 s. Active still runs at 0.7 s, as a restart needs.

Now take a plain exit at time 0 with no completion pending. Today OnDisable schedules Active and disables the scripts, and at 0.5 s they are enabled again. With the new lines no Active is scheduled, and any left over from a recent restart is cancelled, so the scripts stay disabled.

The root cause is that OnDisable borrows a method meant for restarting. Restoring the state and going back into play are different jobs, and only the second should click, hand touch back and wake the props. I therefore split the shared part into Restore_level_state and leave Reset_level_2 as the public restart built on top of it. GameUIGetBtns and ALl_refernce both call Reset_level_2 by name, so its name and signature stay.

A smaller fix would be a CancelInvoke at the end of OnDisable. That covers the props but not the panel, and it keeps scheduling something only to withdraw it. A guard inside Active that checks enabled would also fall short: someone who leaves and re-enters within half a second would pass the check with a stale call. Cancelling at the point where the state is restored covers both delays and both routes.

For the coroutine I keep the handle that StartCoroutine returns. StopAllCoroutines would also work, but I need to know whether a panel is really pending, because only then is it right to switch InputX back on. Doing that on every reset could override some other code that has turned input off on purpose. The handle goes back to null as soon as the wait ends, so non-null means exactly that the panel is still due.

Stopping the coroutine brings a trap: the progress write sits inside it, after the wait. If I only cancelled, a player who finishes and leaves at once would lose the level they had just completed. So the write moves to the moment of the fifth hit, with the same comparison, the same key and the same increment. Finishing, restarting and finishing again does not count twice: with the comparator at 3 and the count already at 4, the test is false. It also means a kill during the half second no longer costs the player the level.

The wait has one more way to go wrong. Action_Pause_IN_Game can be called directly from GameUIGetBtns, and it sets ScreenID to 6 without looking at whether the level has just been completed. The completion panel then opens on top of the pause menu while the screen number still says paused. I make pausing do nothing while the handle is set. Once the panel is open, the method behaves as it does now.

ScreenID needs care on a restart as well. The fifth hit sets it to 7, and the reset code at either end of Reset_level_2 does not put it back, so a restart during the wait would leave Escape acting on an end screen that never appeared. Reset_level_2 now sets it to 5, the playing screen. That cannot go into the shared restore, because an exit has probably already chosen the number of the screen it is heading for. If the caller in ALl_refernce sets ScreenID around its own call, the two should agree, and that is worth checking.

There is one audible difference. OnDisable no longer plays UI_button_source, because that belongs to the restart button. Exits through a button probably play their own click, so the player should hear little change. An exit by any other route becomes silent, which seems right for something nobody pressed. The touch flag ends as before: a restart sets it to false, and a disable finishes by setting it to true.

The order within a restart matters a little. The cancel comes first in Restore_level_state, so a second reset inside half a second drops the first Active and schedules a new one. The props then wake 0.5 s after the latest reset, and only once. StopCoroutine on a coroutine that Unity has already ended through deactivation should be harmless, and that path still restores InputX.

Tests should pin the half-second window from both sides. After a disable, waiting past 0.5 s must leave all five prop scripts off. After a fifth hit followed by a reset or an exit, _level_cmpltd must stay inactive, InputX must be enabled and the saved count must have gone up by one. A pause request during the wait must leave ScreenID at 7, and a restart must leave it at 5. An undisturbed completion must still open the panel after 0.5 s.

@@ -67,6 +67,11 @@
     /// </summary>
     public bool levels_completes_once;
     public bool level_fails_once;
+    /// <summary>
+    /// The running wait between the fifth hit and the completion panel. It is null whenever no
+    /// panel is due, so it also tells whether InputX is off because of that wait.
+    /// </summary>
+    private Coroutine completion_routine;
     #endregion
 
     //============= INSTANTIATE ==============
@@ -131,14 +136,17 @@
         #region LEVELS COMPLETED SCREEN
         // Five hits, one per prop, complete the level. Setting level_fails_once too blocks the
         // failure branch, and pause_bool stops the timer during the coroutine's 0.5 s wait. InputX
-        // stays off until the coroutine re-enables it.
+        // stays off until the coroutine re-enables it, or until Cancel_pending_steps drops the
+        // wait.
         if (Score_n_timer_Script.counter_prop >= 5 && !levels_completes_once)
         {
             levels_completes_once = true;
             level_fails_once = true;
             InputX.enabled = false;
             Main_Screen_UI.ScreenID = 7;
-            StartCoroutine(after_levels_completes());
+            // Saved before the wait, so restarting or leaving during it keeps the completion.
+            Save_level_progress();
+            completion_routine = StartCoroutine(after_levels_completes());
             pause_bool = true;
         }
         #endregion
@@ -194,21 +202,10 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s before showing the completion panel, playing the sound and saving progress.
-    /// Reset, Resume and Pause are hidden here, while Next is shown.
-    /// </summary>
-    IEnumerator after_levels_completes()
-    {
-        #region Levels_complete_Actions
-        yield return new WaitForSeconds(0.5f);
-        if (all_ref.main_screen_script.soundON == true)
-        {
-            all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.Level_complete_sound;
-            all_ref.MultiTouch.Bow_arrow_audioSource.Play();
-        }
-        all_ref.MultiTouch.universal_touch_enable_disable = true;
-        _level_cmpltd.SetActive(true);
-        InputX.enabled = true;
+    /// Counts this level as completed and writes the count to the player's saved data.
+    /// </summary>
+    private void Save_level_progress()
+    {
         // Progress advances only when terminator_comparator_1 is at least the stored count. With
         // both at 3, the count becomes 4 and is saved; with the count already at 5 and the
         // comparator at 3, nothing is written.
@@ -218,6 +215,26 @@
             PlayerPrefsX.SetInt("Number_of_level_completed", all_ref.morning_levels_select_script.counter_for_level_completion_data);
             PlayerPrefsX.Save();
         }
+    }
+
+    /// <summary>
+    /// Waits 0.5 s before showing the completion panel and playing the sound. Progress is already
+    /// saved by then. Reset, Resume and Pause are hidden here, while Next is shown.
+    /// </summary>
+    IEnumerator after_levels_completes()
+    {
+        #region Levels_complete_Actions
+        yield return new WaitForSeconds(0.5f);
+        // The wait is over, so there is nothing left to cancel.
+        completion_routine = null;
+        if (all_ref.main_screen_script.soundON == true)
+        {
+            all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.Level_complete_sound;
+            all_ref.MultiTouch.Bow_arrow_audioSource.Play();
+        }
+        all_ref.MultiTouch.universal_touch_enable_disable = true;
+        _level_cmpltd.SetActive(true);
+        InputX.enabled = true;
         resume_btn.SetActive(false);
         Resetter_btn.SetActive(false);
         Home_btn.SetActive(true);
@@ -235,9 +252,9 @@
         all_ref.OnOKClicked();
     }
     /// <summary>
-    /// Returns the level to its start state. It restores prop positions and rotations, destroys
-    /// arrows, zeroes the counter, hides every overlay, reloads the timer and clears both latches.
-    /// The prop scripts are re-enabled 0.5 s later through Active.
+    /// Restarts the level for the player. It plays the button click, restores the start state and
+    /// goes back to the playing screen with touch on. The prop scripts are re-enabled 0.5 s later
+    /// through Active.
     /// </summary>
     public void Reset_level_2()
     {
@@ -245,6 +262,24 @@
         {
             all_ref.MultiTouch.UI_button_source.Play();
         }
+        Restore_level_state();
+        // 5 is the playing screen. Without this, Escape would still act on the overlay that was
+        // open, or due to open, before the restart.
+        Main_Screen_UI.ScreenID = 5;
+        all_ref.MultiTouch.universal_touch_enable_disable = false;
+        // Invoke looks the method up by name, so renaming Active breaks this delayed call
+        // silently.
+        Invoke("Active", 0.5f);
+    }
+    /// <summary>
+    /// Returns the level to its start state without going back into play. It drops pending delayed
+    /// steps, restores prop positions and rotations, destroys arrows, zeroes the counter, hides
+    /// every overlay, reloads the timer and clears both latches. Shared by Reset_level_2 and
+    /// OnDisable, so it schedules nothing and leaves ScreenID alone.
+    /// </summary>
+    private void Restore_level_state()
+    {
+        Cancel_pending_steps();
         _prop1.localPosition = _intial_pos_prop1;
         _prop2.localPosition = _intial_pos_prop2;
         _prop3.localPosition = _intial_pos_prop3;
@@ -267,12 +302,22 @@
         Timer_value = all_ref.score_n_time.GameNo_morning_Time[1].Timer_array[0];
         levels_completes_once = false;
         level_fails_once = false;
-        all_ref.MultiTouch.universal_touch_enable_disable = false;
-        // Invoke looks the method up by name, so renaming Active breaks this delayed call
-        // silently.
-        Invoke("Active", 0.5f);
-
-
+    }
+    /// <summary>
+    /// Drops whatever is still waiting on a 0.5 s delay: the wake-up of the prop scripts and the
+    /// completion panel. Dropping the panel also turns InputX back on, because the coroutine that
+    /// would have done so no longer runs.
+    /// </summary>
+    private void Cancel_pending_steps()
+    {
+        // Like Invoke, CancelInvoke matches the method by name.
+        CancelInvoke("Active");
+        if (completion_routine != null)
+        {
+            StopCoroutine(completion_routine);
+            completion_routine = null;
+            InputX.enabled = true;
+        }
     }
     public void Active()
     {
@@ -397,10 +442,15 @@
     #region Pause
     /// <summary>
     /// Opens the pause menu with ScreenID 6. Resume, Reset and Levels are shown, while Home and
-    /// Next are hidden.
+    /// Next are hidden. It does nothing while the completion panel is due, since that panel would
+    /// open on top of the pause menu.
     /// </summary>
     public void Action_Pause_IN_Game()
     {
+        if (completion_routine != null)
+        {
+            return;
+        }
         Main_Screen_UI.ScreenID = 6;
         if (all_ref.main_screen_script.soundON == true)
         {
@@ -425,9 +475,10 @@
     #region Disable_Reset
     void OnDisable()
     {
-        // Resets before disabling the prop scripts. Reset_level_2 still schedules Active through
-        // Invoke.
-        Reset_level_2();
+        // Restores the start state before disabling the prop scripts. Reset_level_2 is not used
+        // here, because it schedules Active, which would enable the scripts again after the level
+        // has been left.
+        Restore_level_state();
         prop1_script_Left.enabled = false;
         prop2_script_Right.enabled = false;
         prop3_script_Front.enabled = false;
